Extracting the embedded resources to a directory always rewrites every file, even when the copy on disk is already identical. That is needless writing, and it makes the whole extraction fail when an unchanged file is held open by something that does not allow writing. It also wipes out any file that was deliberately altered.

Callers should be able to choose what happens to a file already there: replace it always, replace it only if its content differs, or leave it alone. They should also learn which files were written. Existing calls must behave exactly as they do now.

ExtractResources walks the manifest resource names, takes those that start with the prefix, and copies each one into targetDirectory under the rest of its name. The copy goes through a FileStream opened with FileMode.Create. That mode creates a missing file and truncates an existing one, so the method never asks whether the file on disk is already what it is about to write.

For a first extraction that is right. For every later one it is wasteful, and it can be worse than wasteful. Opening with FileMode.Create asks for write access, so if something else has the file open without sharing writes, the constructor throws and the loop ends there. The remaining resources are then not extracted, even though the file that caused the failure may have been byte for byte correct.

There is a second case the present code cannot express. If somebody deliberately changes an extracted file, the next extraction replaces it. Sometimes that is wanted, sometimes not, and only the caller knows. Both cases are the same question: what to do with a file that is already there. So I want one option that answers it, not two unrelated switches.

I use a small enum, ResourceExtractMode, with Always, WhenDifferent and WhenMissing. A boolean would cover only two of the three answers, and a bare true at a call site says little about which of them it means. All three modes agree about a file that does not exist yet: it is written. They differ only once File.Exists says the path is taken.

The one-argument ExtractResources stays void and forwards to the new overload with Always. I could change its return type or give it an optional parameter, but either alters the signature that compiled callers bind to, and I have no reason to disturb them. With Always, the decision helper returns true before it looks at the disk at all, so the old call opens the same path with the same FileMode.Create and copies the same stream.

The new overload returns the names of the files it wrote. Without that, a caller that picks WhenDifferent cannot tell a run that refreshed something from one that did nothing, and that is probably what it needs in order to decide whether to reload or restart anything. I return the file names relative to targetDirectory, not full paths, because the caller supplied the directory and can combine the two itself.

For WhenDifferent I compare actual content. Timestamps are tempting because they are cheap, but a manifest resource has no timestamp of its own, and the file's only tells when it was last written. Length alone misses an update that keeps the size. A hash would have to read both sides completely and still only summarise them, whereas a direct comparison can stop at the first difference. So I check length first, which settles many changes without reading anything, and then compare blocks.

Take a resource of 200000 bytes whose file on disk is identical. Today the file is truncated and all 200000 bytes are written again. With WhenDifferent the lengths match, the comparison reads blocks of 81920, 81920 and 36160 bytes, then gets zero from both sides and reports a match. The loop continues to the next resource, the file is never opened for writing, and its name is not in the returned list.

Now let the same file differ only in its last byte. Today it is overwritten, which happens to be correct. With WhenDifferent the first two blocks match and the third reveals the difference, so the file has to be written. By then the resource stream has been read to its end, and a CopyTo from there would copy nothing and leave an empty file. ShouldWrite therefore sets the stream's Position back to 0 after every comparison. This is the easiest thing to get wrong in the change. Manifest resource streams are seekable, so both Length and Position are available.

Stream.Read is allowed to return fewer bytes than asked for, even before the end of the data. Comparing the results of two single reads could pair up blocks of different sizes and report a false difference. A small FillBuffer helper keeps reading until the buffer is full or the stream ends, so both sides always advance in step. If the file shrinks or grows between the length check and the reads, the counts differ and the file counts as different, which is the safe answer.

The comparison opens the file with FileAccess.Read and FileShare.ReadWrite. The sharing flag matters because the point is to tolerate files that are in use: a narrower flag would refuse a file that another handle holds open for writing. A file locked against reading still throws, and I let that reach the caller, just as a failed write does today. Treating an unreadable file as matching would hide a stale copy. The comparison stream is disposed when HasSameContent returns, so it never stands in the way of the write that may follow.

Some behaviour deliberately stays put. A missing target directory still fails when the file is created, because File.Exists is false for such a path and the write goes ahead. If an extraction throws halfway, the files before it remain written and no list comes back. Files in the directory that no longer correspond to a resource are not touched, since removing them is a different decision. WhenMissing also keeps a file that was cut short by an interrupted extraction, because existing is all it asks about; WhenDifferent repairs that case through the length check. The enum comments spell out that WhenMissing ignores content.

Beyond the loop, the change needs System.Collections.Generic for the list, and the comment at the top of the file and the summary on the method should mention the choice. The summary that promises overwriting stays true for the one-argument call, so it remains there and points to the other overload for the alternatives.

Tests should extract into an empty temporary directory in each mode and expect every matching resource to be written and named. A second run with WhenDifferent should return an empty list, and should still succeed while one file is held open for reading with only read sharing. Changing the final byte of a file, keeping its length, should bring back exactly that name and the full original content, which pins the rewind. The same altered file should survive WhenMissing, and the one-argument call should restore it.

@@ -1,16 +1,34 @@
 /*
- * Reads, extracts and opens resources embedded in this assembly, and turns custom URIs into a
+ * Reads and opens resources embedded in this assembly, extracts them to a directory with a choice
+ * of what happens to files that are already there, and turns custom URIs into a
  * stream plus MIME type. Resource names, the URI scheme and hosts, and log texts are built at run
  * time by Decode from a string and a key. TryOpenUri wraps TryOpenUriCore and logs misses and
  * exceptions. The core picks a resource prefix, a local file or an attachment by URI host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
 
 namespace WelreLio.Desktop
 {
+    /// <summary>
+    /// Says what ResourceUtil.ExtractResources does with a file that is already in the target
+    /// directory. A file that is not there yet is written in every mode.
+    /// </summary>
+    public enum ResourceExtractMode
+    {
+        /// <summary>Overwrites the file, whatever it holds.</summary>
+        Always,
+
+        /// <summary>Overwrites the file only if its bytes differ from the resource.</summary>
+        WhenDifferent,
+
+        /// <summary>Leaves the file as it is, even if its bytes differ from the resource.</summary>
+        WhenMissing
+    }
+
     public static class ResourceUtil
     {
         private static readonly WelreLio.Sys.Logging.ILogger Log = WelreLio.Sys.Logging.LogManager.GetLogger(Decode("±\u0084\u0096¸phyy0aI@Q5'?x\u0018\t\t\u0017\u001DäâêÂùÁøÔËÐ³¿·¾ª\u008C\u009C\u0087\u009Bt", "ÞÉÐl\u000EW\"_\u001C\u0090]u¹Ò"));
@@ -37,11 +55,22 @@
         }
 
         /// <summary>
+        /// Copies the resources into targetDirectory and overwrites existing files. The overload
+        /// with a mode can leave existing files alone.
+        /// </summary>
+        public static void ExtractResources(string targetDirectory)
+        {
+            ExtractResources(targetDirectory, ResourceExtractMode.Always);
+        }
+
+        /// <summary>
         /// Copies each manifest resource whose name starts with the prefix into targetDirectory,
-        /// naming the file by the rest of the name; FileMode.Create overwrites existing files.
-        /// </summary>
-        public static void ExtractResources(string targetDirectory)
-        {
+        /// naming the file by the rest of the name. The mode decides about files that already
+        /// exist. Returns the names of the files written, relative to targetDirectory.
+        /// </summary>
+        public static IReadOnlyList<string> ExtractResources(string targetDirectory, ResourceExtractMode mode)
+        {
+            var written = new List<string>();
             var prefix = Decode("ôÏË÷Î¢£¿ö\u009B\u0083\u009E\u009F\u008Flz?VpRHG~& $8,7\t\0\u0015ôúìóî\u008AÂßØ§¢½û", "\u008E:\u009F8òÒ)");
             foreach (var name in typeof(ResourceUtil).Assembly.GetManifestResourceNames())
             {
@@ -49,10 +78,15 @@
                 {
                     var fileName = name.Substring(prefix.Length);
                     using var stream = typeof(ResourceUtil).Assembly.GetManifestResourceStream(name);
-                    using var file = new FileStream(System.IO.Path.Combine(targetDirectory, fileName), FileMode.Create);
+                    var path = System.IO.Path.Combine(targetDirectory, fileName);
+                    if (!ShouldWrite(stream, path, mode))
+                        continue;
+                    using var file = new FileStream(path, FileMode.Create);
                     stream.CopyTo(file);
+                    written.Add(fileName);
                 }
             }
+            return written;
         }
 
         private static string ReadResourceText(string name)
@@ -149,5 +183,58 @@
             }
             return false;
         }
+
+        private static bool ShouldWrite(Stream resource, string path, ResourceExtractMode mode)
+        {
+            if (mode == ResourceExtractMode.Always || !File.Exists(path))
+                return true;
+            if (mode == ResourceExtractMode.WhenMissing)
+                return false;
+            bool same = HasSameContent(resource, path);
+            // The comparison has read from the resource; rewind it so that a copy gets all of it.
+            resource.Position = 0;
+            return !same;
+        }
+
+        private static bool HasSameContent(Stream resource, string path)
+        {
+            const int bufferSize = 81920;
+            // FileShare.ReadWrite also admits a file that something else has open for writing.
+            using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (file.Length != resource.Length)
+                return false;
+            var resourceBuffer = new byte[bufferSize];
+            var fileBuffer = new byte[bufferSize];
+            while (true)
+            {
+                int count = FillBuffer(resource, resourceBuffer);
+                if (FillBuffer(file, fileBuffer) != count)
+                    return false;
+                if (count == 0)
+                    return true;
+                for (int i = 0; i < count; i++)
+                {
+                    if (resourceBuffer[i] != fileBuffer[i])
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, as a single Read may return less.
+        /// Returns the number of bytes read, 0 at the end of the stream.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
